Saving from the print preview only ever produces JPEG. The save dialog offers a single JPEG entry besides All Files, and a user who types a name such as label.png gets JPEG data under a .png name. JPEG blurs fine lines and small text, which is a poor fit for print layouts.

Let the user save as JPEG, PNG or BMP. The written content should match a .jpg, .jpeg, .png or .bmp name; any other name should follow the type picked in the dialog, or JPEG under All Files. JPEG stays the initial choice, and a further save from the same window should start on the type used last.

The save handler builds a dialog whose filter holds two entries, a JPEG one for *.jpg and All Files, with jpg as the default extension. Once the dialog is accepted, the bitmap is written with ImageFormat.Jpeg whatever the file name says. The comment above that call admits as much: the All Files filter or another typed extension makes no difference. So the limit is not in the bitmap, which can be saved in several formats, but in a fixed argument and a filter that offers nothing else.

This matters for two reasons. JPEG is lossy, and a print preview probably shows text, rules and perhaps barcodes, which are the things JPEG handles worst. The second reason is that a name and its content can disagree today. A file called label.png that holds JPEG data opens in tolerant viewers and fails in stricter tools, and the user gets no hint of it when saving.

I take two examples through the present lines. With All Files selected and the name label.png, Save receives label.png and ImageFormat.Jpeg, so the file holds JPEG data. With the JPEG entry and the name label.jpg, it receives label.jpg and ImageFormat.Jpeg, which is right. With the new lines the first case reaches GetSaveFormat, the extension .png matches, and ImageFormat.Png goes to Save. The second case still yields ImageFormat.Jpeg, so the ordinary path gives the same format as before.

The main decision is what chooses the format: the selected filter or the extension in the name. Going by the filter alone would leave the mismatch in place, because a user can keep the JPEG entry selected and still type label.png. Going by the extension alone leaves names without a useful extension undecided. I therefore let a recognised extension win and consult the filter only when the extension says nothing. That way the name and the content agree for all four extensions the dialog offers, whichever entry is selected.

The fallback needs care so that it does not surprise anyone. A name like layout.v2 has the extension .v2, which matches no format. If the PNG entry is selected and the dialog hands that name back as typed, the file is written as PNG, since that is what the user picked. Under All Files the same name is written as JPEG, which is what happens now. A name ending in .gif under All Files also stays JPEG. That is still a mismatch, but GIF is not among the offered types and I do not want to widen the feature to cover it.

Extensions are compared in lower case through ToLowerInvariant, so SCAN.PNG and scan.png behave alike. I use the invariant form because the current culture can change how letters are lowered, and a file extension should not depend on that. Path.GetExtension returns an empty string when the name has no extension, so such a name simply falls through to the filter choice without a separate check.

The dialog's own handling of extensions also plays a part. When the user types a bare name, the dialog normally appends an extension, and DefaultExt influences which one. Leaving it at jpg while the dialog opens on the PNG entry could turn a bare label into label.jpg, and the extension rule would then write JPEG although PNG was selected. For that reason DefaultExt is derived from the same index the dialog starts on. When the user switches the type while the dialog is open, Windows probably adjusts the appended extension itself, but that should be checked by hand on the Windows versions in use. Even if it does not, the content still matches the name that comes back.

Keeping the last used type is a small addition that belongs here. Somebody who wants PNG and saves twice from the same preview should not have to select it again. The index is stored only after the dialog has been accepted, so a cancelled dialog leaves the starting type where it was. I hold it in an instance field and not a static one: each new preview window starts on JPEG again, which keeps the familiar default and avoids hidden state shared between windows. The callers I know of create a fresh PrintPreviewWin and hand it the bitmap through SetBitmap, so nothing they do has to change.

FilterIndex counts from 1, and the filter string and the index constants have to agree on the order. I put them next to each other with a comment stating that rule, because a reordered filter string would otherwise quietly pair the PNG entry with another format. An alternative is a small table of records from which the filter string is built, but for three formats that is more machinery than the problem deserves. Plain constants and three short switches suit the handler better.

Several things stay as they are on purpose. The button still does nothing when no bitmap is set, and the overwrite prompt remains on. The JPEG entry stays first, so accepting the dialog with a plain name on a first save should still give a .jpg file. That entry now also lists *.jpeg, so existing files with the longer extension appear in the dialog. Errors from Bitmap.Save reach the same place as before, since I add no handling around the call. The comment at the top of the file speaks only of JPEG, so it has to mention the other two formats.

The format choice is worth pinning down with tests, and because it is a static function of a name and an index it needs no window. The useful cases are label.png with index 1 giving PNG, SCAN.BMP with index 4 giving BMP, photo.jpeg with index 2 giving JPEG, layout.v2 with index 2 giving PNG, and layout.v2 with index 4 giving JPEG. The method is private, so a test project would have to go through reflection or a later change in visibility.

The rest calls for a manual run. I would save once as PNG and open the dialog again to see that it starts on the PNG entry, then cancel with BMP selected and confirm that the next dialog still starts on PNG. Typing a bare name after switching the type would settle the question about the appended extension.

@@ -1,9 +1,9 @@
 /*
- * Shows a bitmap scaled to fit inside grid_001 and lets the user print it or save it as a JPEG
- * file. A caller stores the bitmap with SetBitmap, and the grid's Loaded handler later sizes and
- * displays it. The print and save buttons then work on that same stored bitmap. A shared click
- * handler runs the minimize, maximize and close buttons, and dragging the grid with the left
- * button moves the window.
+ * Shows a bitmap scaled to fit inside grid_001 and lets the user print it or save it as a JPEG,
+ * PNG or BMP file. A caller stores the bitmap with SetBitmap, and the grid's Loaded handler later
+ * sizes and displays it. The print and save buttons then work on that same stored bitmap. A
+ * shared click handler runs the minimize, maximize and close buttons, and dragging the grid with
+ * the left button moves the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,20 @@
         Bitmap _bitmap = null;
 
         /// <summary>
+        /// File types offered by the save dialog. The position of each entry, counted from 1, must
+        /// match the index constants below.
+        /// </summary>
+        const string SaveFilter = "JPEG files (*.jpg)|*.jpg;*.jpeg|PNG files (*.png)|*.png|BMP files (*.bmp)|*.bmp|All Files|*.*";
+        const int JpegFilterIndex = 1;
+        const int PngFilterIndex = 2;
+        const int BmpFilterIndex = 3;
+
+        /// <summary>
+        /// The file type the save dialog starts on. It follows the last accepted save in this window.
+        /// </summary>
+        int _saveFilterIndex = JpegFilterIndex;
+
+        /// <summary>
         /// Sizing depends on grid_001's ActualWidth and ActualHeight, which are only set after
         /// layout. SetBitmap must therefore run before the window is shown, and the bitmap must not be
         /// null here.
@@ -80,6 +94,22 @@
             _bitmap = bitmap;
         }
 
+        /// <summary>
+        /// The extension the dialog should append to a bare name. All Files keeps jpg.
+        /// </summary>
+        private static string GetDefaultExt(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case PngFilterIndex:
+                    return "png";
+                case BmpFilterIndex:
+                    return "bmp";
+                default:
+                    return "jpg";
+            }
+        }
+
         private void btex_Printer_Click(object sender, RoutedEventArgs e)
         {
             ToolControls.GDIBMPHelper.Instance.Printing(_bitmap);
@@ -91,18 +121,47 @@
             if (_bitmap != null)
             {
                 System.Windows.Forms.SaveFileDialog _fileDialog = new System.Windows.Forms.SaveFileDialog();
-                _fileDialog.Filter = " files (*.jpg)|*.jpg|All Files|*.*";
+                _fileDialog.Filter = SaveFilter;
+                _fileDialog.FilterIndex = _saveFilterIndex;
                 _fileDialog.OverwritePrompt = true;
-                _fileDialog.DefaultExt = "jpg";
+                _fileDialog.DefaultExt = GetDefaultExt(_saveFilterIndex);
                 _fileDialog.RestoreDirectory = true;
                 System.Windows.Forms.DialogResult result = _fileDialog.ShowDialog();
                 // Only an accepted dialog saves the file. Cancel leaves everything unchanged.
                 if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The file is always written as JPEG, even if the user picks the All Files
-                    // filter or types another extension.
-                    _bitmap.Save(_fileDialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
+                    // The next save from this window starts on the type chosen here.
+                    _saveFilterIndex = _fileDialog.FilterIndex;
+                    _bitmap.Save(_fileDialog.FileName, GetSaveFormat(_fileDialog.FileName, _saveFilterIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format for a save. A known extension decides, so that the content matches
+        /// the name. Any other name gets the type selected in the dialog, or JPEG for All Files.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetSaveFormat(string fileName, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+
+            switch (filterIndex)
+            {
+                case PngFilterIndex:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case BmpFilterIndex:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
             }
         }
 
